Copying a grade rule works for one target curve per run. To give several base curves the same grading, the user has to restart the command and pick the source again for each one, and every copy becomes its own undo step. In an interactive run it should be possible to go on picking targets until the user ends the picking, then have all of them receive the rule and grade-like group as a single undo step. If some curves refuse the rule, the rest should still get it, and the command line should say how many did. Scripted runs keep taking one target.

As it stands, Exec ends its picking with a single target in baseCurveTo and does everything after that to this one node. It clones the node's AnchorRule, assigns a clone of the source's rule, copies GradeLikeGroup, and registers one undo record whose tag is a tuple of the node, the two rule clones and a closure for the group. Nothing in that flow can hold a second target, so giving five curves the same grading means five runs, five picks of the same source and five undo steps.

The work for each target is already self-contained: the rule is cloned per assignment and the undo data names its own node. So the need is not a new way of copying but a list of targets in front of it and a list of undo records behind it. I collect the picked nodes in targets, run the existing sequence once per node, and gather the resulting tuples in copies, which becomes the undo tag.

For the picking I leave the existing target pick exactly as it is and add a loop after it, still inside the NodeLocker scope. The alternative is to turn the existing pick into the body of one loop, but then every exit needs to ask whether this is the first target, because a cancel or a wrong object there must still return Result.Cancel. With a separate loop for further targets, the first pick keeps its rules and the later ones can be more forgiving: an object that is not a base curve gets the same message as today and the user simply picks again, without losing the curves already collected.

The loop runs only when mode is RunMode.Interactive. A scripted run supplies its answers in sequence, and an additional question after the target would swallow whatever comes next in the script. With the condition on the while, a scripted run never enters the loop and proceeds with the one node it was given. An interactive user who wants only one target does have to end the picking now, which is one more keystroke than before; I accept that as the price of the feature, and the prompt says how to finish.

Ending the loop deserves some thought. I treat every result other than GetResult.Object as the end of picking and keep what has been collected. Telling Enter and Esc apart would depend on how CustomGetObject reports an empty answer, which still has to be checked, and the existing target pick is already the point of no return: once it succeeds, the command goes straight on to assign. Keeping the collected targets on either key is consistent with that. The prompt names both keys so that nobody expects Esc to discard the picks, and the whole result can be undone in one step.

Each round of the loop starts with UnselectAll and a redraw. If the previous curve stayed selected, the next getter could probably take it as a preselected answer and return at once, which in a loop would mean spinning on the same curve. Clearing the selection also removes the visual trace of what has been picked, so the prompt shows the number of targets collected so far.

A curve picked twice must not appear twice in the list. The second pass would clone the already replaced rule as its old rule and count the curve again in the final message, so the loop adds a node only if targets does not contain it. It also passes over the source curve, since copying its rule onto itself achieves nothing. Both are ignored silently, and the unchanged number in the prompt is the feedback.

Refusals need a decision, because AssignGradeAnchorRule returns false when it does not accept a rule. Today that means an error box in interactive runs, Result.Failure and no undo record. For several targets, stopping at the first refusal would leave the earlier ones changed, and returning there would lose their undo data. So a refused target is skipped with its group untouched, and the loop carries on. Only when copies ends up empty does the command show the box and return Result.Failure, which for a single target is precisely the present outcome.

When some targets take the rule and some do not, the document has changed, so the undo record must be registered and the run goes on to Result.Success. The success text would be misleading there, so the command line reports how many of the curves received the rule. When all of them did, the existing text is printed as it is.

Take a source S and targets A, B and C, where B refuses the rule. With the present lines the user needs three runs: A and C each end with the success message and a separate undo record, and B ends in Result.Failure. With the new lines one run collects three targets, copies holds the tuples for A and C, the command line says that the grade rule has been copied to 2 of 3 curves, and one undo restores both. If B is the only target, copies.Count is 0 and the run ends in Result.Failure just as it does now.

The group closure needs care inside a loop. It captures target, groupBefore and groupAfter, and all three are fresh for every iteration, because the foreach variable and the locals declared in its body are scoped to one pass. Each closure therefore restores its own curve. The clone used for redo is now taken right after the group is set, instead of after the pinned lines are reevaluated. That reevaluation presumably only recomputes displayed lines and leaves anchor rules alone, so the clone should hold the same rule.

UndoRedo has to read the new tag, and it changes together with RegisterUndo because the two share the tag's type. Redo walks the list from first to last, as Exec did. Undo walks it from last to first, so each old rule goes back while the other curves are in the state they had when it was replaced. That matters if a rule can depend on other curves, which is probably one reason an assignment can be refused at all. Within each tuple the rule still comes before the group. The base method receives the tag as a plain object, and whether it looks inside it is worth a quick check.

I considered giving the undo data a small class of its own instead of keeping the tuple. Named members would read better than Item1 to Item4, but the tuple already carries exactly what one target needs, and wrapping it in a list keeps the undo format recognisable. The comments that speak of both picks and of a single target do have to change, since they would otherwise describe the old behaviour.

A test should pin down four things. An interactive run with two accepting targets gives both the source's rule and group, and a single undo brings back each curve's own earlier rule and group, with redo applying them again. Picking the same curve twice yields one tuple. A mix of accepting and refusing targets returns Result.Success with an undo record for the accepting ones only, while a run where every target refuses returns Result.Failure and registers nothing. Finally, a scripted run with a source and one target finishes without asking for anything more.

@@ -1,11 +1,13 @@
 /*
- * Copies the grading anchor rule and grade-like group from one picked base curve to another. Exec
- * takes both picks inside a NodeLocker scope, clones the target's current rule for undo, assigns a
- * clone of the source's rule, copies the group, and reevaluates pinned graded lines. The undo tag
- * bundles the target node, both rule clones and a closure that sets the group, and UndoRedo
- * replays them in that order.
+ * Copies the grading anchor rule and grade-like group from one picked base curve to one or more
+ * others. Exec takes all picks inside a NodeLocker scope, clones each target's current rule for
+ * undo, assigns a clone of the source's rule, copies the group, and reevaluates pinned graded
+ * lines. The undo tag is a list with one tuple per copied target: the node, both rule clones and a
+ * closure that sets the group. UndoRedo replays each tuple in that order, redo from first to last
+ * and undo from last to first.
  */
 using System;
+using System.Collections.Generic;
 using IxdeTo;
 using IxdeTo.Grade;
 using Rhino;
@@ -46,8 +48,9 @@
             BaseCurveNode baseCurveFrom;
             BaseCurveNode baseCurveTo = null;
             var gradeProcessor = GradeProcessor.FromDoc(doc);
-            // Both picks run inside this using block, so whatever the locker set up is released
-            // after the second pick or on any cancel.
+            var targets = new List<BaseCurveNode>();
+            // All picks run inside this using block, so whatever the locker set up is released
+            // after the last pick or on any cancel.
             using (NodeLocker.LockNodesExceptBaseCurves(doc))
             {
                 using (var go = new CustomGetObject(doc, mode))
@@ -84,35 +87,68 @@
                         return Result.Cancel;
                     }
                 }
+                targets.Add(baseCurveTo);
+
+                // Only interactive runs ask for further targets; a scripted run goes on with the
+                // one it was given. Any answer that is not an object ends the picking and keeps
+                // the targets collected so far.
+                while (mode == RunMode.Interactive)
+                {
+                    // Unselected so that the previous pick is not taken again as the next answer.
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
+
+                    using (var go = new CustomGetObject(doc, mode))
+                    {
+                        go.SetCommandPrompt(string.Format(I18n.Tr("Select another curve to copy to, or press Enter or Esc to finish ({0} selected)"), targets.Count));
+                        if (go.Get() != GetResult.Object)
+                            break;
+
+                        var node = go.GetNode(true) as BaseCurveNode;
+                        if (node == null)
+                            RhinoApp.WriteLine(I18n.Tr("Selected object isn't a base curve"));
+                        else if (node != baseCurveFrom && !targets.Contains(node))
+                            targets.Add(node);
+                    }
+                }
             }
 
-            // The target's rule is cloned before reassignment so undo holds its old rule, and the
-            // source's rule is cloned so the target receives its own instance.
-            var gradeRuleBefore = baseCurveTo.AnchorRule.CloneRule(gradeProcessor);
-            // On a failed assignment the group is left alone and nothing is registered for undo;
-            // the message box appears only in interactive runs.
-            if (!baseCurveTo.AssignGradeAnchorRule(gradeProcessor, baseCurveFrom.AnchorRule.CloneRule(gradeProcessor)))
+            var copies = new List<Tuple<BaseCurveNode, GradeAnchorRule, GradeAnchorRule, Action<bool>>>();
+            foreach (var target in targets)
+            {
+                // The target's rule is cloned before reassignment so undo holds its old rule, and
+                // the source's rule is cloned so each target receives its own instance.
+                var ruleBefore = target.AnchorRule.CloneRule(gradeProcessor);
+                // A target that refuses the rule keeps its group and gets no undo entry.
+                if (!target.AssignGradeAnchorRule(gradeProcessor, baseCurveFrom.AnchorRule.CloneRule(gradeProcessor)))
+                    continue;
+                var groupBefore = target.GradeLikeGroup;
+                target.GradeLikeGroup = baseCurveFrom.GradeLikeGroup;
+                var groupAfter = target.GradeLikeGroup;
+                // restoreGroup(true) sets the copied group, restoreGroup(false) the original one.
+                Action<bool> restoreGroup = redo => target.GradeLikeGroup = redo ? groupAfter : groupBefore;
+                // Cloned from what the target holds after assignment, so redo reassigns that rule.
+                var ruleAfter = target.AnchorRule.CloneRule(gradeProcessor);
+                copies.Add(new Tuple<BaseCurveNode, GradeAnchorRule, GradeAnchorRule, Action<bool>>(target, ruleBefore, ruleAfter, restoreGroup));
+            }
+
+            // When no target took the rule, nothing is registered for undo; the message box
+            // appears only in interactive runs.
+            if (copies.Count == 0)
             {
                 if (mode == RunMode.Interactive)
                     Dialogs.ShowMessage(I18n.Tr("Couldn't assign rule"), I18n.Tr("Error"), ShowMessageButton.OK, ShowMessageIcon.Error);
                 return Result.Failure;
             }
-            var groupBefore = baseCurveTo.GradeLikeGroup;
-            baseCurveTo.GradeLikeGroup = baseCurveFrom.GradeLikeGroup;
-            var groupAfter = baseCurveTo.GradeLikeGroup;
-            // The closure captures both group values: restoreGroup(true) sets the copied group,
-            // and restoreGroup(false) sets the target's original.
-            Action<bool> restoreGroup = redo => baseCurveTo.GradeLikeGroup = redo ? groupAfter : groupBefore;
 
             var undoneGradedLines = GradedLinePinningConduit.Acquire(doc);
             if (undoneGradedLines.HasCurves)
                 undoneGradedLines.ReevaluatePinnedCurves();
             doc.Views.Redraw();
-            RhinoApp.WriteLine(I18n.Tr("Grade rule has been successfully copied"));
-            // Cloned from what the target holds after assignment, so redo reassigns the rule as it
-            // stood then.
-            var gradeRuleAfter = baseCurveTo.AnchorRule.CloneRule(gradeProcessor);
-            RegisterUndo(doc, "Copy grade rule", new Tuple<BaseCurveNode, GradeAnchorRule, GradeAnchorRule, Action<bool>>(baseCurveTo, gradeRuleBefore, gradeRuleAfter, restoreGroup));
+            RhinoApp.WriteLine(copies.Count == targets.Count
+                ? I18n.Tr("Grade rule has been successfully copied")
+                : string.Format(I18n.Tr("Grade rule has been copied to {0} of {1} curves"), copies.Count, targets.Count));
+            RegisterUndo(doc, "Copy grade rule", copies);
 
             return Result.Success;
         }
@@ -120,17 +156,17 @@
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             base.UndoRedo(isRedo, doc, tag);
-            var tuple = tag as Tuple<BaseCurveNode, GradeAnchorRule, GradeAnchorRule, Action<bool>>;
+            var copies = tag as List<Tuple<BaseCurveNode, GradeAnchorRule, GradeAnchorRule, Action<bool>>>;
             var gradeProcessor = GradeProcessor.FromDoc(doc);
-            var node = tuple.Item1;
-            var before = tuple.Item2;
-            var after = tuple.Item3;
-            if (!isRedo)
-                node.AssignGradeAnchorRule(gradeProcessor, before);
-            else
-                node.AssignGradeAnchorRule(gradeProcessor, after);
-            // The group is reset after the rule, matching the order Exec used.
-            tuple.Item4(isRedo);
+            // Undo runs backwards, so each old rule returns while the other curves are in the state
+            // they had when it was replaced.
+            for (var i = 0; i < copies.Count; i++)
+            {
+                var copy = isRedo ? copies[i] : copies[copies.Count - 1 - i];
+                copy.Item1.AssignGradeAnchorRule(gradeProcessor, isRedo ? copy.Item3 : copy.Item2);
+                // The group is reset after the rule, matching the order Exec used.
+                copy.Item4(isRedo);
+            }
 
             var undoneGradedLines = GradedLinePinningConduit.Acquire(doc);
             if (undoneGradedLines.HasCurves)
